The Star Breaker rack commits its whole magazine on the trigger press. Ammo drops to zero at once and the burst plays out round by round for the next couple of seconds. During that time the weapon can only report "empty" and "firing". Nothing says how many missiles are still to leave each rack, so a HUD cannot show the volley counting down and the display looks broken. I want each side to report how many rounds of its running burst are still to launch. That count should be zero when no burst is running, including after an EMP, a reset or disabling. The smoke check should cover it.

Today `Fire` handles a press on a side that has ammo and is not already firing. It sets `ammo[side]` to zero, raises `firing[side]` and starts the reload clock in one statement, then hands the rounds to `LaunchSequence`. The coroutine launches `spec.MagazineSize` rounds, waits between them and clears `firing[side]` at the end. The public surface is `Ammo`, `ReloadRemaining`, `Firing` and `ManualReload`. During a burst these read 0, a positive reload time, true and false. None of them says where the burst is. The only per-round state is the loop variable inside the coroutine, which nothing else can read.

The missing piece is a small per-side counter of rounds still to launch, with a read accessor beside `Ammo`. I add a `pending` array next to `firing`. `Fire` sets it to `Spec.MagazineSize` in the same statement that empties the magazine. The coroutine captures `spec` from `Spec` on its first step, which runs synchronously inside `StartCoroutine`, so both read the same magazine size. After each `StormVolley.LaunchRound` the coroutine stores `spec.MagazineSize-(round+1)`. I assign it rather than decrement it, so the value always follows the loop and can never drift below zero. The final line of the coroutine clears it together with `firing[side]`.

I also considered deriving the count from time, using the burst start and `LaunchInterval`. That fails because the wait is `SpecterCurse.Delay(health,LaunchInterval)`, which can stretch it. The right rack also may start .11 s late, and a break cuts the burst short. Only the coroutine knows how many rounds actually left, so it has to write the count. Reusing `ammo` for this was the other option, but `ammo` reaching zero on the press is deliberate. The refill test `ammo[side]==0 && Time.time>=reload[side]` depends on it, so it stays as it is.

The new `BurstRemaining(side)` returns `pending[side]` only when `side<Copies` and `firing[side]` is set, and otherwise 0. Gating on `firing` matters for the blocked branch in `Fire`. That branch drops `firing[side]` while the coroutine may still be sitting in its wait. The coroutine breaks at its own per-round check, but until then the count would otherwise show a stale number. I also zero `pending[side]` in that branch so the stored value matches what is reported. Sides at or beyond `Copies` report 0, like `Ammo` and `Firing`, and I extend that doc comment to say so.

`StopAllCoroutines` skips the coroutine's final line. `ResetWeapons`, `EMP` and `OnDisable` already clear `firing` themselves for that reason, and they now clear `pending` in the same loop. The comment at the end of `LaunchSequence` names the flags. I extend it to mention the count so it stays true. The EMP summary also gains a note that a running burst is dropped, which the code already did and the comment did not say.

Here is an example with a magazine of 6 and both triggers pressed together on two copies. Today, right after the press, both sides read `Ammo` 0 and the left reads `Firing` true. The right also reads true, because `firing[1]` is set in the same pass. Both stay unchanged until their bursts end. With the change, the left reads `BurstRemaining(0)==5` immediately, because round 0 launches before the first yield. The right reads 6, because it yields .11 s before its first round. Each side then drops by one per launch and reads 0 once its last round is out and `firing` clears.

An EMP mid-burst is the second case. Today it leaves `Ammo` 0 and `Firing` false, and the count would have nothing to show. With the change, `BurstRemaining` is 0 straight away, because both `firing` and `pending` are zeroed before any further round could launch.

Nothing existing changes. `Ammo`, `Firing`, the refill rule, the reload clock and the delay between racks behave as before. `StormVolley.LaunchRound` is untouched, so the damage split per round is the same. `PlayerMechLoadout` and `PracticeTarget` only call `Initialize`, `Configure`, `Rig`, `Mounts`, `Copies` and `EMP`, and all of those keep their shape. The new member is purely additive for the HUD, which probably reads the weapon through its own side accessors.

The smoke check already drives a legacy `StormRackWeapon` with two copies, so I add the cases there. Right after the double press, it checks that the left reports one less than `Spec.MagazineSize`, the right reports the full size, and both `Ammo` values are 0. While the existing loop waits for both sides to stop firing, it records that neither count ever rises between frames. After the loop, it checks that both counts are 0 alongside the existing missile and damage totals.

Last, it resets the rack, presses left, fires the EMP, and checks that the side is no longer firing, its count is 0 and its ammo is 0. That pins down that a cut burst never leaves a count behind. I keep the checks free of frame-exact timing, using only initial values, monotonic decrease and the final zero, so they stay stable whatever the frame rate.

@@ -15,6 +15,7 @@
     private readonly int[] ammo = {8,8};
     private readonly float[] reload = new float[2];
     private readonly bool[] firing = new bool[2];
+    private readonly int[] pending = new int[2];
     /// <summary>
     /// A negative CurrentSlot falls back to the loadout's selected slot.
     /// </summary>
@@ -58,18 +59,24 @@
     }
     private static Transform Tip(Transform root,int index){foreach(var child in root.GetComponentsInChildren<Transform>())if(child.name=="Misil · punta roja "+index)return child;return null;}
     /// <summary>
-    /// Sides at or beyond Copies report no ammo and no firing.
+    /// Sides at or beyond Copies report no ammo, no firing and no burst count.
     /// </summary>
     public int Ammo(int side)=>side<Copies?ammo[side]:0; public float ReloadRemaining(int side)=>Mathf.Max(0,reload[side]-Time.time); public bool Firing(int side)=>side<Copies&&firing[side]; public bool ManualReload(int side)=>false;
     /// <summary>
+    /// Rounds of the running burst still to launch on a side. Ammo drops to zero on the press, so
+    /// this is the count a HUD shows while the burst plays out. It reads zero when the side is not
+    /// firing.
+    /// </summary>
+    public int BurstRemaining(int side)=>side<Copies&&firing[side]?pending[side]:0;
+    /// <summary>
     /// Without a Spec, each side is given 6 rounds.
     /// </summary>
-    public void ResetWeapons(){StopAllCoroutines();for(int a=0;a<2;a++){ammo[a]=Spec!=null?Spec.MagazineSize:6;reload[a]=0;firing[a]=false;}}
-    /// <summary>
-    /// The EMP empties both sides and starts a full reload from now.
-    /// </summary>
-    public void EMP(){StopAllCoroutines();for(int a=0;a<2;a++){ammo[a]=0;reload[a]=Time.time+(Spec!=null?Spec.ReloadSeconds:11f);firing[a]=false;}}
-    private void OnDisable(){StopAllCoroutines();for(int a=0;a<2;a++)firing[a]=false;}
+    public void ResetWeapons(){StopAllCoroutines();for(int a=0;a<2;a++){ammo[a]=Spec!=null?Spec.MagazineSize:6;reload[a]=0;firing[a]=false;pending[a]=0;}}
+    /// <summary>
+    /// The EMP empties both sides, drops any running burst and starts a full reload from now.
+    /// </summary>
+    public void EMP(){StopAllCoroutines();for(int a=0;a<2;a++){ammo[a]=0;reload[a]=Time.time+(Spec!=null?Spec.ReloadSeconds:11f);firing[a]=false;pending[a]=0;}}
+    private void OnDisable(){StopAllCoroutines();for(int a=0;a<2;a++){firing[a]=false;pending[a]=0;}}
     public void Fire(bool left,bool right,Ray aim)
     {
         // Sync runs before the early return, so it happens even when the weapon cannot fire.
@@ -85,12 +92,13 @@
             if(ammo[side]==0 && Time.time>=reload[side])ammo[side]=Spec.MagazineSize;
             // While blocked, no new burst starts. A running burst stops at its own per-round
             // check.
-            if(blocked){firing[side]=false;continue;}
+            if(blocked){firing[side]=false;pending[side]=0;continue;}
             if((side==0?left:right) && ammo[side]>0 && !firing[side])
             {
                 // The whole magazine is committed on the press. Ammo drops to zero and the reload
-                // clock starts now, so the burst keeps going after the trigger is released.
-                ammo[side]=0;firing[side]=true;reload[side]=Time.time+Spec.ReloadSeconds;
+                // clock starts now, so the burst keeps going after the trigger is released. The
+                // rounds still to launch are counted separately so the HUD can show them.
+                ammo[side]=0;firing[side]=true;pending[side]=Spec.MagazineSize;reload[side]=Time.time+Spec.ReloadSeconds;
                 var end=CombatAim.Point(aim,health.Team);
                 // When both triggers start together, the right rack waits .11 s, half of
                 // LaunchInterval, so the two racks fire alternately. firing[0] was set earlier in
@@ -115,6 +123,7 @@
             // the current DeploymentId.
             if(manual!=null && manual.TryPoint(health.DeploymentId,out var current))end=current;
             StormVolley.LaunchRound(Mounts[side].parent,Mounts[side],end,health,spec,light,dark,round);
+            pending[side]=spec.MagazineSize-(round+1);
             var flash=new GameObject("Destello de descarga Storm");flash.transform.position=Mounts[side].position;
             var flashLight=flash.AddComponent<Light>();flashLight.color=new Color(.65f,.08f,1);flashLight.range=2f;flashLight.intensity=1.3f;Destroy(flash,.065f);
             // There is no wait after the last round, so firing clears right after the final
@@ -122,8 +131,8 @@
             if(round+1<spec.MagazineSize)yield return new WaitForSeconds(SpecterCurse.Delay(health,LaunchInterval));
         }
         // A break still reaches this line. A burst stopped by StopAllCoroutines skips it, so
-        // ResetWeapons, EMP and OnDisable clear the flags themselves.
-        firing[side]=false;
+        // ResetWeapons, EMP and OnDisable clear the flags and the burst count themselves.
+        firing[side]=false;pending[side]=0;
     }
     public Transform Rig=>rig;
     /// <summary>
@@ -204,8 +213,13 @@
         baseline=new System.Collections.Generic.HashSet<StormMissile>(Shots(legacy).Select(m=>m));found=new System.Collections.Generic.Dictionary<StormMissile,int>();
         rack.Fire(true,true,new Ray(legacyTurret.position,Vector3.forward));Track(legacy,baseline,found);
         Check(found.Count==1,"Lanzadores heredados no alternan");
-        deadline=Time.time+4;while((rack.Firing(0)||rack.Firing(1))&&Time.time<deadline){Track(legacy,baseline,found);yield return null;}Track(legacy,baseline,found);
+        Check(rack.BurstRemaining(0)==rack.Spec.MagazineSize-1 && rack.BurstRemaining(1)==rack.Spec.MagazineSize && rack.Ammo(0)==0 && rack.Ammo(1)==0,"Cuenta de ráfaga heredada al iniciar");
+        int lastLeft=rack.BurstRemaining(0),lastRight=rack.BurstRemaining(1);bool countdown=true;
+        deadline=Time.time+4;while((rack.Firing(0)||rack.Firing(1))&&Time.time<deadline){Track(legacy,baseline,found);countdown&=rack.BurstRemaining(0)<=lastLeft && rack.BurstRemaining(1)<=lastRight;lastLeft=rack.BurstRemaining(0);lastRight=rack.BurstRemaining(1);yield return null;}Track(legacy,baseline,found);
         Check(found.Count==2*rack.Spec.MagazineSize && found.Values.Sum()==2*rack.Spec.MagazineDamage,"Ráfaga heredada cambia cantidad o daño");
+        Check(countdown && rack.BurstRemaining(0)==0 && rack.BurstRemaining(1)==0,"Cuenta de ráfaga heredada no baja a cero");
+        rack.ResetWeapons();rack.Fire(true,false,new Ray(legacyTurret.position,Vector3.forward));rack.EMP();
+        Check(!rack.Firing(0) && rack.BurstRemaining(0)==0 && rack.Ammo(0)==0,"PEM deja cuenta de ráfaga heredada");
         Destroy(legacy.gameObject);
         // The owners are spaced 20 units apart per energy step, which keeps them outside each
         // other's 10-unit shot radius.
